The movement trail always has exactly three sprite copies, and nothing outside the class can change that. An effect that wants a longer streak for a fast move, or a shorter one for a small step, has no way to ask for it.

Let the length of a trail be changed at any time after it is created, including while it is on screen. Copies that join later should line up, look and sort like the rest, and a long trail should still fade without its far end vanishing. A trail whose length is never changed must look exactly as it does today.

The number of copies is a private field, pooledAmount, set to 3 and read only as the bound of the constructor's loop. Nobody outside can influence it, and once the loop has run there is no step that makes another copy. So the missing thing is more than a setter: the class needs a way to create a copy after construction and bring it into the state the existing ones have reached.

That state has several parts. After Rotate, a copy has a sprite for the direction and a local position that is the default position plus the alignment times its place in the row. It may also have been given a sorting order by SetLayer, and if the trail is on screen it is active with a particular opacity. A copy made fresh from the object handed to the constructor would have none of this. It would probably show the wrong sprite, in the wrong band, until the next calls happened to correct it.

I could make the length a constructor argument, which is the smallest change. Risa builds its trail through the existing five-argument constructor, and an optional sixth would not disturb that. But it would fix the length for the life of the trail, and the wish is for a length that follows the move being made. Rebuilding the whole trail for each change would leave the old clones under the parent, because the class never destroys them. Growing the pool in place is the better fit.

So I add SetLength, which records the wanted number and creates copies until the pool is large enough. The new ones are cloned from the first pooled copy and not from the constructor's object. An instantiated renderer carries its source's sprite, sorting layer and sorting order, so a late copy takes on what Rotate and SetLayer have already done without my having to remember those arguments. It also means I hold no reference to the constructor's object, whose later fate is the caller's business.

Position is the one thing cloning cannot supply, since each copy has its own place. Rotate computes CellAlignment as a local and forgets it, so I keep it in a field. A new copy then goes to the first copy's local position plus that alignment times the current pool count, which is exactly its index. Using the first copy's position instead of defaultPosition matters before any Rotate: the copies then still sit at their starting position, not 50 units above it, and the stored alignment is zero, so a newcomer simply joins them there.

A concrete case helps. Suppose the copies start at local position (10, 20, 0), so the default position is (10, 70, 0), and the trail is rotated to Up, whose alignment is 100 units downwards. Today the copies land at y values 70, -30 and -130, and that is all there can ever be. With the new code those three are the same, and asking for a length of 5 adds copies at -230 and -330. The later Rotate calls walk the whole pool, so they reposition all five.

Opacity needs more care than position. Show uses 1 - (0.2f * index), which gives 1, 0.8 and 0.6 for three copies. Carried on unchanged, the sixth copy would have opacity 0 and the seventh about -0.2, so a longer trail would gain objects that nobody can see. The fade has to depend on the length once the length can vary.

I want the short trail untouched, so I do not simply spread the fade over every length. The step is the smaller of 0.2 and the range from 1 down to 0.2 divided by the number of gaps. For three copies the second figure is 0.4, so the step stays 0.2 and the values stay 1, 0.8 and 0.6. For five copies both figures are 0.2 and the last copy ends at 0.2. For nine the step becomes 0.1, and the last copy again ends at 0.2 instead of going to -0.6. With a single copy there are no gaps, so the divisor is held at 1 or more.

Shrinking should not destroy anything, in keeping with the pool. Copies past the current length stay in the list, and Show now activates a copy only when its index is below the length. Rotate still updates those spares, so they are right if the trail grows again. Show writes an opacity to them as well, which can be a meaningless number for a copy far past the end, but it is hidden then and Show rewrites the value before it ever displays that copy.

Changing the length while the trail is on screen should take effect at once, so SetLength calls Show again when the trail is showing. I track that with a visible flag that Show sets and Hide clears. Asking the first copy whether it is active looks tempting, but it breaks at length 0: every copy is inactive there even though the caller has called Show and not Hide. With the flag, going from 0 to 2 brings two copies back, and changing the length of a hidden trail keeps it hidden.

A length of 0 is a reasonable way to say that a move has no trail, so I allow it, and a negative number is treated as 0. Neither touches the pool, which always keeps the three copies from construction. That is what makes it safe for SetLength to take the first entry as its source without checking for an empty list.

Creating a copy now happens in two situations, so I move it into one private CreateCopy with the same steps the loop has: instantiate, set the position, attach to the source's parent without keeping the world position, and deactivate. It returns the renderer directly, which leaves the private spriteRenderer field with no job, so it goes. The default position was recomputed on every pass from clones of the same object; I take it once from the first copy, and it has the same value because they all start in the same spot.

The comments need to follow. The opening description speaks of three copies, which becomes the starting number only. The remark in Rotate about Up lists 0, 100 and 200 units, and a longer trail continues past that. The pair of remarks in the constructor about the last copy winning no longer describes anything.

A test should first pin the default: three active copies after Show, with opacities 1, 0.8 and 0.6. Then it should rotate to Up, set a layer, show, grow to 5, and check that the two newcomers are active, share the first copy's sprite and sorting order, and sit 300 and 400 units below it. Growing to 9 should leave the last opacity at about 0.2. Shrinking to 2 should leave two active, 0 should leave none, and a growth made after Hide should leave every copy inactive until Show is called. Opacities should be compared with a small tolerance, since the step is a float.

@@ -1,8 +1,10 @@
 /*
- * Draws a short trail of three pooled sprite copies. The constructor clones the given object three
- * times under the same parent and hides the copies. Rotate picks the sprite for a direction and
- * lines the copies up from a shared default position, and Show reveals them with fading opacity.
- * SetLayer places the copies in a given sorting band, and Hide deactivates them again.
+ * Draws a short trail of pooled sprite copies, three unless SetLength asks for another number. The
+ * constructor clones the given object three times under the same parent and hides the copies.
+ * Rotate picks the sprite for a direction and lines the copies up from a shared default position,
+ * and Show reveals them with fading opacity. SetLength changes how many copies are shown and pools
+ * more when needed. SetLayer places the copies in a given sorting band, and Hide deactivates them
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,14 @@
 	public class TrailUi
 	{
 		private List<SpriteRenderer> pooledObjects;
-		private int pooledAmount = 3;
-		private SpriteRenderer spriteRenderer;
+		// Opacity lost from one copy to the next, as long as the trail is short enough for it.
+		private const float fadeStep = 0.2f;
+		// Opacity of the farthest copy in a trail too long for the full step.
+		private const float minOpacity = 0.2f;
+		// Number of copies shown. The pool may hold more after the trail has been shortened.
+		private int length = 3;
+		private bool visible = false;
+		private Vector3 cellAlignment = Vector3.zero;
         private Vector3 defaultPosition;
 
 		public TrailUi(GameObject pooledObject, Sprite left, Sprite right, Sprite back, Sprite front)
@@ -24,24 +32,46 @@
             spriteRight = right;
             spriteBack = back;
             spriteFront = front;
-			for (int index = 0; index < pooledAmount; index ++) {
-				GameObject go = MonoBehaviour.Instantiate(pooledObject);
-				this.spriteRenderer = go.GetComponent<SpriteRenderer>();
-				go.transform.position = go.transform.localPosition;
-				go.transform.SetParent(pooledObject.transform.parent, false);
-				go.SetActive(false);
-				// This is recomputed on each pass, so the default position ends as the last copy's
-				// local position raised 50 units. The spriteRenderer field likewise ends as the
-				// last copy's renderer.
-				this.defaultPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 50, go.transform.localPosition.z);
-				this.pooledObjects.Add(spriteRenderer);
+			for (int index = 0; index < length; index ++) {
+				this.pooledObjects.Add(CreateCopy(pooledObject));
 			}
+			// All copies start at the same local position. The default position is that position
+			// raised 50 units.
+			Vector3 startPosition = this.pooledObjects[0].transform.localPosition;
+			this.defaultPosition = new Vector3(startPosition.x, startPosition.y + 50, startPosition.z);
 		}
 
         public Sprite spriteLeft { get; set; }
         public Sprite spriteRight { get; set; }
         public Sprite spriteBack { get; set; }
         public Sprite spriteFront { get; set; }
+
+		// Clones the source under its own parent and hides the clone.
+		private SpriteRenderer CreateCopy (GameObject source)
+		{
+			GameObject go = MonoBehaviour.Instantiate(source);
+			go.transform.position = go.transform.localPosition;
+			go.transform.SetParent(source.transform.parent, false);
+			go.SetActive(false);
+			return go.GetComponent<SpriteRenderer>();
+		}
+
+		// Sets how many copies the trail shows. Zero or less shows none. A visible trail changes
+		// at once, a hidden one stays hidden until Show.
+		public void SetLength (int newLength)
+		{
+			this.length = Mathf.Max(0, newLength);
+			while (pooledObjects.Count < this.length) {
+				// Cloning the first copy carries over its current sprite and sorting.
+				SpriteRenderer firstCopy = pooledObjects[0];
+				SpriteRenderer copy = CreateCopy(firstCopy.gameObject);
+				copy.transform.localPosition = firstCopy.transform.localPosition + (cellAlignment * pooledObjects.Count);
+				pooledObjects.Add(copy);
+			}
+			if (visible) {
+				Show();
+			}
+		}
 
 		public void SetLayer (int entityOrder)
 		{
@@ -71,6 +101,8 @@
 				CellAlignment = new Vector3(-75, 0, 0);
 				break;
 			}
+            // Kept so that copies pooled later by SetLength line up with these
+            this.cellAlignment = CellAlignment;
             // Offset each particule
             int offset = 0;
             foreach (SpriteRenderer spriteRenderer in pooledObjects)
@@ -91,7 +123,7 @@
                         break;
                 }
                 // Copy k sits at the default position plus alignment times k. For Up, the copies
-                // land 0, 100 and 200 units below the default position, trailing opposite the
+                // land 0, 100, 200 and so on units below the default position, trailing opposite the
                 // direction.
                 spriteRenderer.transform.localPosition = (this.defaultPosition + (CellAlignment * offset));
                 offset++;
@@ -100,14 +132,18 @@
 
 		public void Show()
 		{
+            visible = true;
+            // A long trail fades in smaller steps, so that its last copy can still be seen
+            float step = Mathf.Min(fadeStep, (1 - minOpacity) / Mathf.Max(1, length - 1));
             int index = 0;
             foreach (SpriteRenderer spriteRenderer in pooledObjects)
             {
-                spriteRenderer.gameObject.SetActive(true);
+                // Copies beyond the current length stay pooled but hidden
+                spriteRenderer.gameObject.SetActive(index < length);
                 Color newColor = spriteRenderer.color;
-                // Opacity falls 1, 0.8, 0.6 in the same order Rotate places the copies, so the
-                // copy at the default position is solid.
-                newColor.a = 1 - (0.2f * index);
+                // Opacity falls in the same order Rotate places the copies, so the copy at the
+                // default position is solid. Three copies get 1, 0.8, 0.6.
+                newColor.a = 1 - (step * index);
                 spriteRenderer.color = newColor;
                 index++;
             }
@@ -115,6 +151,7 @@
 
 		public void Hide()
 		{
+			visible = false;
 			foreach (SpriteRenderer spriteRenderer in pooledObjects) {
 				spriteRenderer.gameObject.SetActive(false);
 			}
